Reading the startup settings is all-or-nothing. One bad value stops everything. If an advanced setting that should be a number holds text, or a plotter port entry is empty, reading stops at that entry. Every entry after it is silently ignored, and the log shows only a generic exception, not which setting was at fault.

A DATA PATH written without a trailing backslash, or naming a folder that does not exist, is accepted as it is. Every data file then points at the wrong place.

Each entry should be read on its own, and a bad value should be logged by its name while the rest still load.

Both settings readers work the same way. They read the whole file, split it on '_', derive a cleaned value from each chunk and assign it to a field. All of this sits inside a single try whose catch writes one line, "COULD NOT READ THE ADVANCED SETTINGS" or "COULD NOT READ THE DOUBLE PLOTTER SETTINGS", with the exception type and message. That catch is right for a missing file. It is wrong for a bad entry, because the exception leaves the foreach, and every chunk after the faulty one is never looked at.

In the advanced settings the throwing calls are the five Convert.ToInt32 conversions: CUT DELAY, SYNC CUT LENGTH, CUT ACCELERATION, MARK THRESHOLD VALUE and BARCODE READ RETRIES. An empty value or a typo such as "CUT DELAY: 2OO" raises a FormatException. Take a file where CUT DELAY holds "abc" and BARCODE READ RETRIES comes later with 5. Today the log gets a System.FormatException line that does not say which setting failed, cut_delay keeps whatever it had, and barcode_read_retries stays at the 3 that AvvioCM set before the call. The same applies to any ON/OFF or path entry that happens to follow.

In the double plotter settings the thrower is the SerialPort.PortName setter. It rejects an empty name with an ArgumentException. "PRIMARY PLOTTER PORT:" with nothing after the colon therefore aborts the loop, and a SECONDARY PLOTTER PORT entry after it is lost. The second plotter then stays on its designer port. This happens just before AvvioCM decides tot_plotters and builds the plotters, so the user sees only "NO PLOTTER ANSWERS ON ..." and has no hint that the file was the cause.

The path entries have a quieter problem. LeggiAdvancedSettings stores the DATA PATH value exactly as written, once spaces and line breaks are removed. AvvioCM then builds every data file by plain concatenation, such as path_HOME_DATA + "LastJob.txt". "DATA PATH: D:\CM\Data" today gives path_HOME_DATA = "D:\CM\Data" and the last job file "D:\CM\DataLastJob.txt". An empty value gives "", which makes every data file relative to the working directory. A misspelt folder is accepted just the same. The defaults are already set to the exe's Data and Report folders before the read, so keeping them when the value cannot be used is the natural fallback.

The shape of the fix follows from this. The file read keeps its own try, so a missing file still produces exactly the log line it produces today. Each chunk is then applied inside its own try, so an unexpected exception costs only that chunk. I move the file read into a small helper shared by both readers. It returns the chunks, or an empty array after logging. This removes the duplicated read-and-catch and makes the two readers identical in how they survive errors. The value cleaning stays separate, because the two files clean differently: the advanced one strips every space, and the double plotter one only trims the ends.

Catching per chunk alone is not enough, because the log would still not say what went wrong in terms a technician understands. The conversions therefore go through helpers that validate and report by entry name. For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which accepts exactly what Convert.ToInt32(string) accepts today, so every value that loads now still loads with the same number. When it fails, the log names the file, the entry and the offending text, and the field is left alone.

The helpers report success and hand the value back through an out parameter instead of taking the current value and returning it. I do not want to depend on the exact declared type of fields like cut_delay or developer_mode. An out int assigned to the field compiles for the same field types as the Convert.ToInt32 result does now. Because every branch now contains an inner if, each branch gets braces, so no else can attach to the wrong if.

For ON/OFF entries the present rule is that anything other than "ON" means false. I keep "ON" as true and take "OFF" as false; those are probably the two words CreateAdvancedSettings writes. Any other text is logged and leaves the field unchanged. At startup the field most likely still has its initial value, so "DEVELOPER MODE: YES" probably ends up the same as before, but now it is reported. If LeggiAdvancedSettings is called again later, a garbled value no longer flips a setting to off.

For the two paths the helper rejects an empty value, appends a backslash when the value ends in neither '\' nor '/', and requires the folder to exist; otherwise it logs and keeps the default. With this, "DATA PATH: D:\CM\Data" gives "D:\CM\Data\" when that folder exists, and "D:\CM\Data\LastJob.txt" follows. A folder that does not exist leaves path_HOME_DATA at the exe's Data folder, with a line in the log. The alert log folder is unaffected, since AvvioCM derives it before the read on purpose.

For the ports the helper rejects an empty name with a log line and keeps the current PortName. A name that SerialPort.GetPortNames does not list, compared without regard to case, is logged but still assigned. A USB adapter may enumerate late, and CercaPlotter already reports a port it cannot open. After the loop, if double plotters is ON and both ports carry the same name, a warning is logged. Only one of the two could be opened, and that is easy to miss in the status text.

I leave LED LIGHT as free text, because its value goes straight into the "LED...;" command and I have no range to check it against. The per-entry catch still covers it. Matching by Contains and the order of the else-if chain stay the same, so a chunk still hits the same branch as before. Nothing in the files' format changes, and the messages for a missing file keep their wording. The comments in AvvioCM about the path defaults, the barcode default of 3 and the double plotter read are updated to say that bad entries keep the previous value.

A test should write an advanced settings file with CUT DELAY "abc" before a valid BARCODE READ RETRIES and check that the retries value loads while cut_delay is untouched. It should also check that a DATA PATH without a trailing backslash, pointing at an existing temporary folder, comes back with one, and that a non-existent folder leaves the default. On the plotter side, an empty PRIMARY PLOTTER PORT should still let SECONDARY PLOTTER PORT be applied.

@@ -5,8 +5,9 @@
  * language, and it leaves starting the server to the form's Load event. The order matters: a DATA
  * PATH read from the advanced settings moves every data file set after it, and the settings form
  * must exist before NuovoPlotter and AvvioLingua use it. The same "NAME: value" chunks split on
- * '_' are parsed for both settings files. FormClosing stops workers, ports, socket and server, and
- * SizeChanged scales fonts by the change in width.
+ * '_' are parsed for both settings files, one entry at a time, so an unusable value is logged with
+ * its name and the other entries are still read. FormClosing stops workers, ports, socket and
+ * server, and SizeChanged scales fonts by the change in width.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             // '/' after the exe folder, so the image paths below also suit Image.FromFile.
             this.path_HOME = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/";
             // These defaults can be replaced by DATA PATH and REPORT PATH in LeggiAdvancedSettings
-            // below.
+            // below, when they name an existing folder; a missing final separator is added there.
             this.path_HOME_DATA = this.path_HOME + "Data\\";
             this.path_HOME_REPORT = this.path_HOME + "Report\\";
             this.path_AdvancedSettings = this.path_HOME_DATA + "Advanced settings.txt";
@@ -53,7 +54,8 @@
             // Creates AlertLogs and its CM subfolder in one call; it does nothing when they
             // already exist.
             Directory.CreateDirectory(this.path_AlertLogs + "CM");
-            // Set before reading, so a settings file without BARCODE READ RETRIES leaves 3.
+            // Set before reading, so a settings file without BARCODE READ RETRIES, or with a value
+            // that is not a whole number, leaves 3.
             this.barcode_read_retries = 3;
             CreateAdvancedSettings();
             LeggiAdvancedSettings();
@@ -111,7 +113,8 @@
             this.dancer_low_thresh = 100;
 
             // Must come before tot_plotters and before any port is opened. A missing or unreadable
-            // file is only logged, and the fields keep their previous values.
+            // file, or an entry with an unusable value, is only logged, and the fields concerned
+            // keep their previous values.
             LeggiDoublePlotterSettings();
             this.tot_plotters = this.double_plotters ? 2 : 1;
 
@@ -199,74 +202,201 @@
 
         /// <summary>
         /// Reads the advanced settings (written by CreateAdvancedSettings) back into their fields.
+        /// Each entry is applied on its own: a value that cannot be used is logged with the entry's
+        /// name and leaves its field as it was, and the entries after it are still read.
         /// </summary>
         public void LeggiAdvancedSettings()
         {
-            try
-            {
-                foreach (string valore in File.ReadAllText(this.path_AdvancedSettings).Split('_'))
-                {
-                    // The value is the text after the first ':', with spaces and line breaks
-                    // removed and '%' turned into a space. For example, "LED LIGHT: 50" gives
-                    // "LED50;". A chunk without ':' keeps its whole text.
-                    string valuestring = valore.Remove(0, valore.IndexOf(":") + 1).Replace(" ", null).Replace("\r", null).Replace("\n", null).Replace("%", " ");
+            const string nome_file = "ADVANCED SETTINGS";
+            foreach (string valore in LeggiVociImpostazioni(this.path_AdvancedSettings, nome_file))
+            {
+                // The value is the text after the first ':', with spaces and line breaks
+                // removed and '%' turned into a space. For example, "LED LIGHT: 50" gives
+                // "LED50;". A chunk without ':' keeps its whole text.
+                string valuestring = valore.Remove(0, valore.IndexOf(":") + 1).Replace(" ", null).Replace("\r", null).Replace("\n", null).Replace("%", " ");
+                int numero;
+                bool acceso;
+                string cartella;
+                try
+                {
                     if (valore.Contains("DATA PATH"))
-                        this.path_HOME_DATA = valuestring;
+                    {
+                        if (ValoreCartella(nome_file, "DATA PATH", valuestring, out cartella))
+                            this.path_HOME_DATA = cartella;
+                    }
                     else if (valore.Contains("REPORT PATH"))
-                        this.path_HOME_REPORT = valuestring;
+                    {
+                        if (ValoreCartella(nome_file, "REPORT PATH", valuestring, out cartella))
+                            this.path_HOME_REPORT = cartella;
+                    }
                     else if (valore.Contains("DEVELOPER MODE"))
-                        this.developer_mode = valuestring == "ON";
+                    {
+                        if (ValoreOnOff(nome_file, "DEVELOPER MODE", valuestring, out acceso))
+                            this.developer_mode = acceso;
+                    }
                     else if (valore.Contains("LED LIGHT"))
                     {
                         this.switch_on_led_string = "LED" + valuestring + ";";
                         this.switch_off_led_string = "LED0;";
                     }
                     else if (valore.Contains("CUT DELAY"))
-                        this.cut_delay = Convert.ToInt32(valuestring);
+                    {
+                        if (ValoreIntero(nome_file, "CUT DELAY", valuestring, out numero))
+                            this.cut_delay = numero;
+                    }
                     else if (valore.Contains("SYNC CUT LENGTH"))
-                        this.sync_cut_thresh = Convert.ToInt32(valuestring);
+                    {
+                        if (ValoreIntero(nome_file, "SYNC CUT LENGTH", valuestring, out numero))
+                            this.sync_cut_thresh = numero;
+                    }
                     else if (valore.Contains("CUT ACCELERATION"))
-                        this.cut_acc = Convert.ToInt32(valuestring);
+                    {
+                        if (ValoreIntero(nome_file, "CUT ACCELERATION", valuestring, out numero))
+                            this.cut_acc = numero;
+                    }
                     else if (valore.Contains("MARK THRESHOLD VALUE"))
-                        this.mark_threshold = Convert.ToInt32(valuestring);
+                    {
+                        if (ValoreIntero(nome_file, "MARK THRESHOLD VALUE", valuestring, out numero))
+                            this.mark_threshold = numero;
+                    }
                     else if (valore.Contains("BARCODE READ RETRIES"))
-                        this.barcode_read_retries = Convert.ToInt32(valuestring);
+                    {
+                        if (ValoreIntero(nome_file, "BARCODE READ RETRIES", valuestring, out numero))
+                            this.barcode_read_retries = numero;
+                    }
                     else if (valore.Contains("SAVE BARCODE ERROR PREVIEW"))
-                        this.save_barcode_error_preview = valuestring == "ON";
+                    {
+                        if (ValoreOnOff(nome_file, "SAVE BARCODE ERROR PREVIEW", valuestring, out acceso))
+                            this.save_barcode_error_preview = acceso;
+                    }
                     else if (valore.Contains("ENABLE NEGATIVE COORDINATES"))
-                        this.enable_negative_coor = valuestring == "ON";
-                }
+                    {
+                        if (ValoreOnOff(nome_file, "ENABLE NEGATIVE COORDINATES", valuestring, out acceso))
+                            this.enable_negative_coor = acceso;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only this entry is lost; the loop goes on with the next one.
+                    WriteLog("COULD NOT READ THE " + nome_file + " ENTRY " + valore.Trim() + ": " + e.GetType().ToString() + "\r\n" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data\Double plotter settings.txt: one or two plotters and the port of each.
+        /// </summary>
+        public void LeggiDoublePlotterSettings()
+        {
+            const string nome_file = "DOUBLE PLOTTER SETTINGS";
+            foreach (string valore in LeggiVociImpostazioni(this.path_DoublePlotterSettings, nome_file))
+            {
+                // Only the ends are trimmed here, and '%' still turns into a space; "PRIMARY
+                // PLOTTER PORT: COM3" gives "COM3".
+                string valuestring = valore.Remove(0, valore.IndexOf(":") + 1).Trim().Replace("%", " ");
+                bool acceso;
+                try
+                {
+                    if (valore.Contains("DOUBLE PLOTTERS"))
+                    {
+                        if (ValoreOnOff(nome_file, "DOUBLE PLOTTERS", valuestring, out acceso))
+                            this.double_plotters = acceso;
+                    }
+                    else if (valore.Contains("PRIMARY PLOTTER PORT"))
+                        ImpostaPorta(nome_file, "PRIMARY PLOTTER PORT", this.serialPort1, valuestring);
+                    else if (valore.Contains("SECONDARY PLOTTER PORT"))
+                        ImpostaPorta(nome_file, "SECONDARY PLOTTER PORT", this.serialPort2, valuestring);
+                }
+                catch (Exception e)
+                {
+                    // Only this entry is lost; the loop goes on with the next one.
+                    WriteLog("COULD NOT READ THE " + nome_file + " ENTRY " + valore.Trim() + ": " + e.GetType().ToString() + "\r\n" + e.Message);
+                }
+            }
+            // Two plotters on one port cannot both be opened, so this is reported before CercaPlotter tries.
+            if (this.double_plotters && string.Equals(this.serialPort1.PortName, this.serialPort2.PortName, StringComparison.OrdinalIgnoreCase))
+                WriteLog(nome_file + ": BOTH PLOTTERS ARE SET ON " + this.serialPort1.PortName);
+        }
+
+        /// <summary>
+        /// The "NAME: value" chunks of a settings file, split on '_'. A missing or unreadable file
+        /// is logged and gives no chunks, so the fields keep their previous values.
+        /// </summary>
+        string[] LeggiVociImpostazioni(string f_path, string f_file)
+        {
+            try
+            {
+                return File.ReadAllText(f_path).Split('_');
             }
             catch (Exception e)
             {
-                WriteLog("COULD NOT READ THE ADVANCED SETTINGS: " + e.GetType().ToString() + "\r\n" + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Data\Double plotter settings.txt: one or two plotters and the port of each.
-        /// </summary>
-        public void LeggiDoublePlotterSettings()
-        {
-            try
-            {
-                foreach (string valore in File.ReadAllText(this.path_DoublePlotterSettings).Split('_'))
-                {
-                    // Only the ends are trimmed here, and '%' still turns into a space; "PRIMARY
-                    // PLOTTER PORT: COM3" gives "COM3".
-                    string valuestring = valore.Remove(0, valore.IndexOf(":") + 1).Trim().Replace("%", " ");
-                    if (valore.Contains("DOUBLE PLOTTERS"))
-                        this.double_plotters = valuestring == "ON";
-                    else if (valore.Contains("PRIMARY PLOTTER PORT"))
-                        this.serialPort1.PortName = valuestring;
-                    else if (valore.Contains("SECONDARY PLOTTER PORT"))
-                        this.serialPort2.PortName = valuestring;
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLog("COULD NOT READ THE DOUBLE PLOTTER SETTINGS: " + e.GetType().ToString() + "\r\n" + e.Message);
-            }
+                WriteLog("COULD NOT READ THE " + f_file + ": " + e.GetType().ToString() + "\r\n" + e.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number with the same rules as Convert.ToInt32 (optional sign, digits, current
+        /// culture). Returns false, after logging the entry, when f_valore is empty or not a number.
+        /// </summary>
+        bool ValoreIntero(string f_file, string f_voce, string f_valore, out int f_numero)
+        {
+            if (int.TryParse(f_valore, NumberStyles.Integer, CultureInfo.CurrentCulture, out f_numero))
+                return true;
+            WriteLog(f_file + ": " + f_voce + " \"" + f_valore + "\" IS NOT A WHOLE NUMBER, THE PREVIOUS VALUE IS KEPT");
+            return false;
+        }
+
+        /// <summary>
+        /// "ON" gives true and "OFF" false; any other text is logged and returns false, so the
+        /// setting keeps its previous value.
+        /// </summary>
+        bool ValoreOnOff(string f_file, string f_voce, string f_valore, out bool f_acceso)
+        {
+            f_acceso = f_valore == "ON";
+            if (f_acceso || f_valore == "OFF")
+                return true;
+            WriteLog(f_file + ": " + f_voce + " \"" + f_valore + "\" IS NEITHER ON NOR OFF, THE PREVIOUS VALUE IS KEPT");
+            return false;
+        }
+
+        /// <summary>
+        /// A folder for the data or report files. The file names are appended straight after it, so
+        /// a missing final separator is added. An empty value or a folder that does not exist is
+        /// logged and returns false, so the default folder stays.
+        /// </summary>
+        bool ValoreCartella(string f_file, string f_voce, string f_valore, out string f_cartella)
+        {
+            f_cartella = f_valore;
+            if (f_cartella.Length == 0)
+            {
+                WriteLog(f_file + ": " + f_voce + " IS EMPTY, THE DEFAULT FOLDER IS KEPT");
+                return false;
+            }
+            if (!f_cartella.EndsWith("\\") && !f_cartella.EndsWith("/"))
+                f_cartella += "\\";
+            if (!Directory.Exists(f_cartella))
+            {
+                WriteLog(f_file + ": " + f_voce + " " + f_cartella + " DOES NOT EXIST, THE DEFAULT FOLDER IS KEPT");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a plotter's port. An empty name is logged and the port keeps its name; a name this PC
+        /// does not list is logged but still set, since CercaPlotter reports a port it cannot open.
+        /// </summary>
+        void ImpostaPorta(string f_file, string f_voce, SerialPort f_port, string f_valore)
+        {
+            if (f_valore.Length == 0)
+            {
+                WriteLog(f_file + ": " + f_voce + " IS EMPTY, " + f_port.PortName + " IS KEPT");
+                return;
+            }
+            if (!Array.Exists(SerialPort.GetPortNames(), n => string.Equals(n, f_valore, StringComparison.OrdinalIgnoreCase)))
+                WriteLog(f_file + ": " + f_voce + " " + f_valore + " IS NOT AMONG THE PORTS OF THIS PC");
+            f_port.PortName = f_valore;
         }
 
         ClassPlotter NuovoPlotter(SerialPort f_port, TextBox f_force, TextBox f_speed, TextBox f_off_x, TextBox f_off_y, SettingsForm.PlotterSettings f_settings,
